The `defaults` console command can change a game default, but it never shows what one is set to. Typing just a setting name prints usage, the listing has names only, and a rejected value is dropped silently, so a player cannot tell whether an override took effect. I'd like `defaults <name>` to print the current value, the usage listing to show every setting's current value and mark the value argument as optional, and setting a value to print what is now in force. Settings backed by two numbers should show both. What each setting accepts must stay the same.

The command is write-only today. `Parse` accepts exactly two arguments and hands the second to the matching setter, and then returns without printing anything itself. Every other shape of input falls through to `GetFullInfo`, which prints a usage line and the bare setting names. Nothing in the command reads a `Defaults` field back to the player.

That matters because these settings are tuned by feel. Someone raising the camera sensitivity wants to know where it stands before choosing a new number, and wants the old number so they can return to it. At present they have to guess both. The command knows which fields each name covers, so it is the natural place to answer the question.

The silence is worse when a value is refused. `SetCameraSensitivity` stores the parsed number only when it is at least zero, and its comment says outright that an out-of-range result is dropped without a message. `defaults camera_sensitivity -1` therefore looks exactly like `defaults camera_sensitivity 2` from the console: one changes the field, the other does not, and neither says so.

The root cause is the shape of the table. A `NameAction` pairs a name with an `Action<string>`, so an entry can take text in but has no way to give text out. I want each entry to carry a reader as well, a `Func<string>` beside the existing action. The table then stays the single list of settings, and `Parse` and `GetFullInfo` can both ask any entry for its value without knowing what kind of field lies behind it.

One alternative is a switch on the setting name inside a display method. That would create a second list to keep in step with the table, and a forgotten case would only show up at run time. With the reader as a constructor parameter, a new setting without one does not compile. Another alternative is to make each setter print its own result, but the setters receive only the string and not the console, and it would still leave no way to look at a value without changing it.

Returning text rather than a number from the reader is deliberate. `train_collision` is a bool while the others are numeric, and the two map settings each cover a pair of fields. A string lets each reader decide how its setting looks, and the printing code stays the same for all of them. For the bool I return lowercase `true` or `false`, because the setter is documented as recognising only the exact lowercase `true`, while the standard bool formatting would give a capitalised word that the command itself treats as false.

For the map settings I show both numbers. `map_change` covers `map_zoom_threshold` and `map_zoom_fade_threshold`, and `map_ui_change` covers `map_zoom_ui_change` and `map_zoom_ui_scale_until`. The shipped values in each pair probably differ, since there would be little reason for two fields otherwise. Printing only the first would hide half of what an override replaces, so the text reads like `0.5 (fade 0.5)` or `0.5 (scale until 0.5)`.

Numbers are formatted with the invariant culture, which needs `System.Globalization`. On a machine whose locale writes a decimal comma, the default formatting would print `0,5`. The setters read through `EquationParser`, which most likely expects a point, so a printed number should be in the form a player can type back. I still have to check that parser's handling of separators, but a fixed format is the better choice either way.

In `Parse` the arity check becomes a range: fewer than one or more than two arguments prints usage. With two arguments the setter runs first and the value is printed afterwards; with one, only the printing happens. Reading the field after the setter, instead of echoing the argument, is the important part. It reports what is really stored, so a refused value is exposed without any setter having to signal failure.

Take `defaults camera_sensitivity` while the field holds 1. Under the present lines the length is 1, which is not 2, so the player gets the usage line and a list of names. Under the new ones the name matches, the setter is skipped, and the console prints `camera_sensitivity = 1` with a two-space indent. Continuing with `defaults camera_sensitivity -1`, the present code parses -1, fails the `v >= 0` test and says nothing. The new code still leaves the field alone, but prints `camera_sensitivity = 1`, which tells the player that the override was not taken.

An unknown name still reaches the final `GetFullInfo`, whether it comes with a value or not, while an empty argument list gets the same listing from the arity check. Matching remains exact and case-sensitive, so `defaults Day_Speed` gives the usage listing and not a value. If `EquationParser` throws on malformed text, the printing is simply not reached; I leave that behaviour to the parser, as now.

The listing goes through the same helper as the single-setting output, so the two cannot drift apart in format. It pads each name to the longest one so that the equals signs line up, and works that width out from the table, which keeps it right when a setting with a longer name arrives. The usage line changes from `<value>` to `[value]`, with a short line under it saying that leaving the value out shows the current one.

Compatibility is simple. `ConsoleUI` creates the command with `new CDefaults()`, and no constructor is introduced on the class, so that keeps working. The table's struct is private, so widening its constructor touches nothing but the entries here. A few comments would become false and have to move along: the header's claim that a name and a value are both required, the arity example in `Parse`, the instruction for adding a setting, and the remark about values being dropped without a message.

A test should pin down three things. A lone name prints that setting's value and leaves every field untouched. A valid value changes the field and prints the new number, while -1 for `camera_sensitivity` keeps the old number and prints that. And the listing contains each name together with its current value, with `train_collision` in lowercase and both numbers for the two map settings. Running the numeric cases under a comma-decimal culture would guard the formatting, and each reader deserves a check against its own field, since a mismatched pair in the table would compile without complaint.

@@ -1,10 +1,11 @@
 /*
- * Overrides global game defaults from the console. Each setting name in the actions table is
- * mapped to a static setter that parses the value and writes one or two Defaults fields. Parse
- * requires exactly a name and a value, and it prints usage when the arity is wrong or the name is
- * unknown.
+ * Shows and overrides global game defaults from the console. Each setting name in the actions
+ * table is mapped to a static setter that parses the value and writes one or two Defaults fields,
+ * and to a static getter that returns those same fields as text. Parse takes a name and an
+ * optional value, and it prints usage when the arity is wrong or the name is unknown.
  */
 using System;
+using System.Globalization;
 using Sweet_Transit.Threading;
 using static Sweet_Transit.GameData.Localization;
 using Sweet_Transit.GameData;
@@ -19,25 +20,25 @@
 
         /// <summary>
         /// Lookup table for Parse and GetFullInfo, kept in listing order. Adding a setting means
-        /// adding an entry here and a static setter below.
+        /// adding an entry here and a static getter and setter below.
         /// </summary>
         private NameAction[] actions = new NameAction[]
         {
-            new NameAction("camera_sensitivity", SetCameraSensitivity),
-            new NameAction("map_change", SetMapChange),
-            new NameAction("map_ui_change", SetMapUIChange),
-            new NameAction("day_speed", SetDaySpeed),
-            new NameAction("time_fast", SetTimeFast),
-            new NameAction("time_faster", SetTimeFaster),
-            new NameAction("walk_speed", SetWalkSpeed),
-            new NameAction("train_collision", SetTrainCollisions)
+            new NameAction("camera_sensitivity", SetCameraSensitivity, GetCameraSensitivity),
+            new NameAction("map_change", SetMapChange, GetMapChange),
+            new NameAction("map_ui_change", SetMapUIChange, GetMapUIChange),
+            new NameAction("day_speed", SetDaySpeed, GetDaySpeed),
+            new NameAction("time_fast", SetTimeFast, GetTimeFast),
+            new NameAction("time_faster", SetTimeFaster, GetTimeFaster),
+            new NameAction("walk_speed", SetWalkSpeed, GetWalkSpeed),
+            new NameAction("train_collision", SetTrainCollisions, GetTrainCollisions)
         };
 
         public void Parse(ConsoleUI console, ReadOnlySpan<string> arguments)
         {
-            // For example "defaults day_speed 2" passes this check. "defaults day_speed" or one
-            // with three arguments prints usage.
-            if(arguments.Length != 2)
+            // For example "defaults day_speed 2" and "defaults day_speed" both pass this check.
+            // No arguments at all, or more than a name and a value, prints usage.
+            if (arguments.Length < 1 || arguments.Length > 2)
             {
                 GetFullInfo(console);
                 return;
@@ -49,7 +50,13 @@
                 // loop stops.
                 if (actions[i].name == arguments[0])
                 {
-                    actions[i].action.Invoke(arguments[1]);
+                    if (arguments.Length == 2)
+                    {
+                        actions[i].action.Invoke(arguments[1]);
+                    }
+                    // Read back from Defaults instead of echoing the argument, so a value the
+                    // setter dropped shows up as the old one.
+                    WriteValue(console, actions[i], 0);
                     return;
                 }
             }
@@ -64,17 +71,76 @@
 
         public void GetFullInfo(ConsoleUI console)
         {
-            console.WriteLine("Usage: \"" + Name + "\" <name> <value>");
+            console.WriteLine("Usage: \"" + Name + "\" <name> [value]");
+            console.WriteLine("Without a value the current one is shown.");
+
+            // The longest name sets the column where the values start.
+            int pad_right = 0;
             for (int i = 0; i < actions.Length; i++)
             {
-                console.WriteLine("  " + actions[i].name);
-            }
+                if (actions[i].name.Length > pad_right)
+                {
+                    pad_right = actions[i].name.Length;
+                }
+            }
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                WriteValue(console, actions[i], pad_right);
+            }
+        }
+
+        /// <summary>
+        /// Prints one setting with the value it has right now.
+        /// </summary>
+        private static void WriteValue(ConsoleUI console, NameAction setting, int pad_right)
+        {
+            console.WriteLine("  " + setting.name.PadRight(pad_right) + " = " + setting.getter.Invoke());
+        }
+
+        // Getters format numbers with the invariant culture, so the output does not depend on the
+        // decimal separator of the player's system.
+        private static string GetCameraSensitivity()
+        {
+            return Defaults.camera_sensitivity.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string GetMapChange()
+        {
+            // The two thresholds can differ until map_change is used, so both are shown.
+            return Defaults.map_zoom_threshold.ToString(CultureInfo.InvariantCulture)
+                + " (fade " + Defaults.map_zoom_fade_threshold.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        private static string GetMapUIChange()
+        {
+            return Defaults.map_zoom_ui_change.ToString(CultureInfo.InvariantCulture)
+                + " (scale until " + Defaults.map_zoom_ui_scale_until.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        private static string GetDaySpeed()
+        {
+            return Defaults.day_speed.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string GetTimeFast()
+        {
+            return Defaults.time_speed_fast.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string GetTimeFaster()
+        {
+            return Defaults.time_speed_faster.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string GetWalkSpeed()
+        {
+            return Defaults.walk_speed.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string GetTrainCollisions()
+        {
+            // Lowercase, because the setter only recognises the exact text "true".
+            return Defaults.train_collision ? "true" : "false";
         }
 
         private static void SetCameraSensitivity(string value)
         {
             // Values go through EquationParser, so the setters accept whatever that parser
-            // accepts. An out-of-range result is dropped without a message.
+            // accepts. An out-of-range result is dropped, and Parse then prints the old value.
             float v = EquationParser.GetFloat(value);
             if (v >= 0)
             {
@@ -149,16 +215,19 @@
 
 
         /// <summary>
-        /// Pairs a setting name with the setter that parses its raw text value.
+        /// Ties a setting name to the setter that parses its raw text value and to the getter that
+        /// returns its current value as text.
         /// </summary>
         private struct NameAction
         {
             public string name;
             public Action<string> action;
-            public NameAction(string name, Action<string> action)
+            public Func<string> getter;
+            public NameAction(string name, Action<string> action, Func<string> getter)
             {
                 this.name = name;
                 this.action = action;
+                this.getter = getter;
             }
         }
     }
